The five griddle pancake entries (plain wheat, barley, oatmeal, rye, millet) each spell out the full catalogue definition, although they differ only in key, texts, weight, material, admission profile and source row. Changing something common to the group, such as cost or quality, means the same change five times, and the key and admission profile are retyped inside each entry's component name and builder notes, where they can silently fall out of step. Common pancake values should live in one place, with the repeated texts following the real values. Every pancake must come out exactly as it does today.

Each of the five pancake methods is an expression body that builds a whole CatalogueItemDefinition and then a CatalogueFoodDefinition around it. Reading them side by side, I find that most of each body is the same text: the shared-preindustrial group, the three eras, the noun, Small size, Standard quality, a cost of 4, three identical tags, the first two components, the Standard nutrition band and Fresh freshness.

What really varies is short. Each pancake has its own stable key, short and full description, weight, material, taste sentence, admission profile and row number in the grain-bread reference. Those eight values are the only thing a person adding or reviewing a pancake needs to look at, and today they are scattered through thirty lines of repetition.

The comment on the millet pancake states the cost outright: no common helper supplies the shared values, so a change for the group means editing all five methods. Nothing would flag a method that was missed, because a pancake with a different cost is still a perfectly valid entry.

The second problem is quieter. The stable key is typed twice in each method, once in the metadata and once as the ending of the PreparedFood_Catalogue_ component name. The admission profile is also stated twice, as the enum argument and as words in BuilderNotes. The comment on the rye pancake warns that the notes and the argument have to be changed together, which amounts to asking the reader to do by hand what the code can do.

So I want one private method, CreatePreindustrialGriddlePancake, that takes the eight varying values and sets everything else. The five public methods keep their names, their empty parameter lists and their return type, and each becomes one call. Food02Stock.cs yields each of them by name, so those lines go on compiling and receive equivalent definitions.

I considered a narrower approach, with small helpers for just the metadata or the tags. That would trim lines but leave cost, quality, size and nutrition band repeated five times, which is the half of the problem that affects group changes. A mutable template object or a shared static definition would be worse: the header says each call returns a new CatalogueFoodDefinition, and I want to keep that, including fresh era, tag and component arrays on every call.

I also considered sending the steamed breads through the same method. They sit under a different family and admission profile, and the first pancake's own comment contrasts their decimal costs such as 6M with the pancakes' 4. One method serving both groups would need many more parameters, and the calls would end up nearly as long as the definitions they replace. The pancakes are the uniform group, so I keep to them, and the header comment says which entries are written out and which are not.

For the texts that repeat a value, I derive them. The component becomes an interpolation of the stable key, and the notes interpolate the admission profile and the nutrition band. Inside the method the band is a single local constant used both for the notes and for the constructor argument, so a later change to it carries through both. The scope and the tags stay as plain literals, since they are now written only once for the group.

Take the rye pancake. Today its key preindustrial_food_rye_batter_pancake is written out again in PreparedFood_Catalogue_preindustrial_food_rye_batter_pancake, and its notes end with "Admission profile: European. Nutrition band: Standard." With the new call, the same key and FoodAdmissionProfile.European go in, and the interpolated strings give exactly those two texts. Row 157 likewise produces the same grain-bread reference ending in :157.

Now suppose someone decides the oatmeal pancake should be Universal. Under the present lines, changing only the enum argument leaves notes that still say RegionalOldWorld, and the entry contradicts itself. Under the new lines, the same one-word change in the call makes the notes say Universal as well, because there is no second copy to forget.

The derived notes rely on the enum members formatting as their own names. Universal, RegionalOldWorld, European and Standard do that unless another member of the same enum shares the numeric value, in which case the printed name could be the other one. That is probably not the case here, but it is the one assumption worth checking against the enum declarations, and a comparison of the resulting notes would expose it.

Cost needs a word too. The pancakes assign the integer 4, which converts implicitly to decimal. In the shared method I write 4M, in line with the decimal literals the first pancake's comment attributes to the buns. The value is the same, so that comment's remark about the missing suffix simply goes away. The weights stay doubles, passed as 180.0 or 200.0 exactly as now.

Several comments become untrue and have to move with the code. The header must say that the pancakes hand their values to a common method, the plain wheat comment must drop the integer literal explanation, the rye comment must stop asking for two changes, and the millet comment must point to the one place where group values now live. The barley and oatmeal comments remain accurate as they stand. I use named arguments in the calls because seven of the eight parameters are strings or numbers that would be easy to swap unnoticed.

A test should pin the outcome field by field for each pancake rather than the shape of the code: stable key, third component, notes, cost of 4, weight, material, profile and source reference, with rye and oatmeal as good samples because their profiles differ. One more check could call the same method twice and confirm two separate definitions. The existing test that walks Food02Stock.All() and looks at stable keys should go on holding, since neither the number of entries nor any key changes.

@@ -1,13 +1,14 @@
 /*
  * Builds twelve pre-industrial food catalogue entries as static factory methods on the partial
- * Food02Stock class, and each call returns a new CatalogueFoodDefinition. Every method fills a
+ * Food02Stock class, and each call returns a new CatalogueFoodDefinition. Every entry is a
  * CatalogueItemDefinition with metadata, descriptions, size, quality, weight, cost, material,
- * tags, components and builder notes. It then passes that definition to the
+ * tags, components and builder notes. That definition is passed to the
  * CatalogueFoodDefinition constructor together with a scope, kind, family, taste sentence,
  * nutrition band, freshness band, admission profile and a source reference string. The methods
  * share no fields and can be called in any order. The first seven are wheat buns and steamed
- * breads under the EastAsian admission profile, and the last five are griddle pancakes of
- * different grains.
+ * breads under the EastAsian admission profile, each written out in full. The last five are
+ * griddle pancakes of different grains, which pass only their own values to
+ * CreatePreindustrialGriddlePancake.
  */
 using System;
 
@@ -15,6 +16,57 @@
 
 public static partial class Food02Stock
 {
+	/// <summary>
+	/// Builds one griddle pancake entry. Everything the pancakes have in common is set here, and
+	/// the parameters are the values that differ between them. The component name is derived from
+	/// the stable key, and the builder notes from the same admission profile and nutrition band
+	/// that go to the constructor, so these texts always follow the values. The source row is the
+	/// number after the colon in the grain-bread TSV reference.
+	/// </summary>
+	private static CatalogueFoodDefinition CreatePreindustrialGriddlePancake(
+		string stableKey,
+		string shortDescription,
+		string fullDescription,
+		double weightInGrams,
+		string material,
+		string taste,
+		FoodAdmissionProfile admissionProfile,
+		int sourceRow)
+	{
+		const FoodNutritionBand nutritionBand = FoodNutritionBand.Standard;
+
+		return new CatalogueFoodDefinition(new CatalogueItemDefinition
+		{
+			Metadata = new CatalogueMetadata(stableKey, "shared-preindustrial", new[]
+			{
+				"medieval",
+				"renaissance",
+				"earlymodern"
+			}, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
+			Noun = "pancake",
+			ShortDescription = shortDescription,
+			FullDescription = fullDescription,
+			Size = MudSharp.GameItems.SizeCategory.Small,
+			Quality = MudSharp.GameItems.ItemQuality.Standard,
+			WeightInGrams = weightInGrams,
+			Cost = 4M,
+			Material = material,
+			Tags = new[]
+			{
+				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
+				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain",
+				"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
+			},
+			Components = new[]
+			{
+				"Holdable",
+				"Destroyable_Misc",
+				$"PreparedFood_Catalogue_{stableKey}"
+			},
+			BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admissionProfile}. Nutrition band: {nutritionBand}."
+		}, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Grain, taste, nutritionBand, FoodFreshnessBand.Fresh, admissionProfile, $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:{sourceRow}");
+	}
+
 	/// <summary>
 	/// Scallion bun entry. The metadata id reappears as the suffix of the third component name,
 	/// PreparedFood_Catalogue_ plus the id, so changing the id means changing that component string
@@ -279,40 +331,18 @@
 	/// <summary>
 	/// First of the griddle pancakes, with Standard quality, the Ordinary social register, the
 	/// Grain family instead of Bread, and the Standard nutrition band. It uses the Universal
-	/// admission profile, which only this pancake and the millet one have. Cost is the integer
-	/// literal 4 with no M suffix, while the buns use decimal literals such as 6M. C# converts the
-	/// int implicitly, so the assigned value is the same either way.
-	/// </summary>
-	public static CatalogueFoodDefinition PreindustrialFoodPlainWheatPancake() => new(new CatalogueItemDefinition
-	{
-		Metadata = new CatalogueMetadata("preindustrial_food_plain_wheat_pancake", "shared-preindustrial", new[]
-		{
-			"medieval",
-			"renaissance",
-			"earlymodern"
-		}, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-		Noun = "pancake",
-		ShortDescription = "a plain wheat pancake",
-		FullDescription = "A broad pale pancake shows a softly browned lace of bubbles on both faces.",
-		Size = MudSharp.GameItems.SizeCategory.Small,
-		Quality = MudSharp.GameItems.ItemQuality.Standard,
-		WeightInGrams = 180.0,
-		Cost = 4,
-		Material = "wheat",
-		Tags = new[]
-		{
-			"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-			"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain",
-			"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-		},
-		Components = new[]
-		{
-			"Holdable",
-			"Destroyable_Misc",
-			"PreparedFood_Catalogue_preindustrial_food_plain_wheat_pancake"
-		},
-		BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard."
-	}, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Grain, "It tastes gently wheaten with a warm, slightly eggy finish.", FoodNutritionBand.Standard, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:154");
+	/// admission profile, which only this pancake and the millet one have. The values common to
+	/// all the pancakes, including the cost of 4, come from CreatePreindustrialGriddlePancake.
+	/// </summary>
+	public static CatalogueFoodDefinition PreindustrialFoodPlainWheatPancake() => CreatePreindustrialGriddlePancake(
+		stableKey: "preindustrial_food_plain_wheat_pancake",
+		shortDescription: "a plain wheat pancake",
+		fullDescription: "A broad pale pancake shows a softly browned lace of bubbles on both faces.",
+		weightInGrams: 180.0,
+		material: "wheat",
+		taste: "It tastes gently wheaten with a warm, slightly eggy finish.",
+		admissionProfile: FoodAdmissionProfile.Universal,
+		sourceRow: 154);
 
 	/// <summary>
 	/// Barley pancake, 200 grams at cost 4, with barley as the Material string and the
@@ -320,36 +350,15 @@
 	/// descriptions, profile, weight, taste text and source reference set it apart from the plain
 	/// wheat pancake.
 	/// </summary>
-	public static CatalogueFoodDefinition PreindustrialFoodBarleyBatterPancake() => new(new CatalogueItemDefinition
-	{
-		Metadata = new CatalogueMetadata("preindustrial_food_barley_batter_pancake", "shared-preindustrial", new[]
-		{
-			"medieval",
-			"renaissance",
-			"earlymodern"
-		}, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-		Noun = "pancake",
-		ShortDescription = "a barley batter pancake",
-		FullDescription = "A thick brown pancake has crisp edges surrounding a moist, meal-flecked centre.",
-		Size = MudSharp.GameItems.SizeCategory.Small,
-		Quality = MudSharp.GameItems.ItemQuality.Standard,
-		WeightInGrams = 200.0,
-		Cost = 4,
-		Material = "barley",
-		Tags = new[]
-		{
-			"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-			"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain",
-			"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-		},
-		Components = new[]
-		{
-			"Holdable",
-			"Destroyable_Misc",
-			"PreparedFood_Catalogue_preindustrial_food_barley_batter_pancake"
-		},
-		BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Standard."
-	}, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Grain, "Malty barley and griddle char make it hearty and earthy.", FoodNutritionBand.Standard, FoodFreshnessBand.Fresh, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:155");
+	public static CatalogueFoodDefinition PreindustrialFoodBarleyBatterPancake() => CreatePreindustrialGriddlePancake(
+		stableKey: "preindustrial_food_barley_batter_pancake",
+		shortDescription: "a barley batter pancake",
+		fullDescription: "A thick brown pancake has crisp edges surrounding a moist, meal-flecked centre.",
+		weightInGrams: 200.0,
+		material: "barley",
+		taste: "Malty barley and griddle char make it hearty and earthy.",
+		admissionProfile: FoodAdmissionProfile.RegionalOldWorld,
+		sourceRow: 155);
 
 	/// <summary>
 	/// Oatmeal pancake, with the same 200 grams, cost 4 and RegionalOldWorld profile as the barley
@@ -357,108 +366,45 @@
 	/// article is typed into each ShortDescription by hand and is not derived from the noun, so a
 	/// new entry must choose it itself.
 	/// </summary>
-	public static CatalogueFoodDefinition PreindustrialFoodOatmealPancake() => new(new CatalogueItemDefinition
-	{
-		Metadata = new CatalogueMetadata("preindustrial_food_oatmeal_pancake", "shared-preindustrial", new[]
-		{
-			"medieval",
-			"renaissance",
-			"earlymodern"
-		}, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-		Noun = "pancake",
-		ShortDescription = "an oatmeal pancake",
-		FullDescription = "Visible oat flakes texture this soft, broad griddle cake.",
-		Size = MudSharp.GameItems.SizeCategory.Small,
-		Quality = MudSharp.GameItems.ItemQuality.Standard,
-		WeightInGrams = 200.0,
-		Cost = 4,
-		Material = "oat",
-		Tags = new[]
-		{
-			"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-			"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain",
-			"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-		},
-		Components = new[]
-		{
-			"Holdable",
-			"Destroyable_Misc",
-			"PreparedFood_Catalogue_preindustrial_food_oatmeal_pancake"
-		},
-		BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Standard."
-	}, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Grain, "Creamy oats taste nutty and full beneath a delicate brown crust.", FoodNutritionBand.Standard, FoodFreshnessBand.Fresh, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:156");
+	public static CatalogueFoodDefinition PreindustrialFoodOatmealPancake() => CreatePreindustrialGriddlePancake(
+		stableKey: "preindustrial_food_oatmeal_pancake",
+		shortDescription: "an oatmeal pancake",
+		fullDescription: "Visible oat flakes texture this soft, broad griddle cake.",
+		weightInGrams: 200.0,
+		material: "oat",
+		taste: "Creamy oats taste nutty and full beneath a delicate brown crust.",
+		admissionProfile: FoodAdmissionProfile.RegionalOldWorld,
+		sourceRow: 156);
 
 	/// <summary>
 	/// Rye pancake, 180 grams at cost 4, with rye as its material. It is the only entry in the file
-	/// using the European admission profile. BuilderNotes again restates that profile, so the notes
-	/// text and the enum argument have to be changed together.
-	/// </summary>
-	public static CatalogueFoodDefinition PreindustrialFoodRyeBatterPancake() => new(new CatalogueItemDefinition
-	{
-		Metadata = new CatalogueMetadata("preindustrial_food_rye_batter_pancake", "shared-preindustrial", new[]
-		{
-			"medieval",
-			"renaissance",
-			"earlymodern"
-		}, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-		Noun = "pancake",
-		ShortDescription = "a rye batter pancake",
-		FullDescription = "This thin dark pancake curls upward around its irregular crisp border.",
-		Size = MudSharp.GameItems.SizeCategory.Small,
-		Quality = MudSharp.GameItems.ItemQuality.Standard,
-		WeightInGrams = 180.0,
-		Cost = 4,
-		Material = "rye",
-		Tags = new[]
-		{
-			"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-			"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain",
-			"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-		},
-		Components = new[]
-		{
-			"Holdable",
-			"Destroyable_Misc",
-			"PreparedFood_Catalogue_preindustrial_food_rye_batter_pancake"
-		},
-		BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: European. Nutrition band: Standard."
-	}, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Grain, "Sour rye meets a toasted, almost molasses-like depth.", FoodNutritionBand.Standard, FoodFreshnessBand.Fresh, FoodAdmissionProfile.European, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:157");
+	/// using the European admission profile. BuilderNotes again restates that profile, and its text
+	/// is built from the argument passed here, so only the argument needs changing.
+	/// </summary>
+	public static CatalogueFoodDefinition PreindustrialFoodRyeBatterPancake() => CreatePreindustrialGriddlePancake(
+		stableKey: "preindustrial_food_rye_batter_pancake",
+		shortDescription: "a rye batter pancake",
+		fullDescription: "This thin dark pancake curls upward around its irregular crisp border.",
+		weightInGrams: 180.0,
+		material: "rye",
+		taste: "Sour rye meets a toasted, almost molasses-like depth.",
+		admissionProfile: FoodAdmissionProfile.European,
+		sourceRow: 157);
 
 	/// <summary>
 	/// Millet pancake, the last entry, 180 grams at cost 4, with millet as its material and the
 	/// Universal profile like the plain wheat pancake. All five pancakes share Standard quality,
-	/// the Ordinary register, the Grain family, the Standard nutrition band and Fresh freshness. No
-	/// common helper supplies these values, so changing any of them for the whole group means
-	/// editing all five methods.
-	/// </summary>
-	public static CatalogueFoodDefinition PreindustrialFoodMilletPancake() => new(new CatalogueItemDefinition
-	{
-		Metadata = new CatalogueMetadata("preindustrial_food_millet_pancake", "shared-preindustrial", new[]
-		{
-			"medieval",
-			"renaissance",
-			"earlymodern"
-		}, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-		Noun = "pancake",
-		ShortDescription = "a golden millet pancake",
-		FullDescription = "A sunny yellow cake bears tiny millet grains and mottled copper griddle marks.",
-		Size = MudSharp.GameItems.SizeCategory.Small,
-		Quality = MudSharp.GameItems.ItemQuality.Standard,
-		WeightInGrams = 180.0,
-		Cost = 4,
-		Material = "millet",
-		Tags = new[]
-		{
-			"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-			"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain",
-			"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-		},
-		Components = new[]
-		{
-			"Holdable",
-			"Destroyable_Misc",
-			"PreparedFood_Catalogue_preindustrial_food_millet_pancake"
-		},
-		BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard."
-	}, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Grain, "Sweet grain and faint grassiness end in a pleasant toasted crunch.", FoodNutritionBand.Standard, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:158");
+	/// the Ordinary register, the Grain family, the Standard nutrition band and Fresh freshness.
+	/// CreatePreindustrialGriddlePancake supplies these values, so changing any of them for the
+	/// whole group means editing that one method.
+	/// </summary>
+	public static CatalogueFoodDefinition PreindustrialFoodMilletPancake() => CreatePreindustrialGriddlePancake(
+		stableKey: "preindustrial_food_millet_pancake",
+		shortDescription: "a golden millet pancake",
+		fullDescription: "A sunny yellow cake bears tiny millet grains and mottled copper griddle marks.",
+		weightInGrams: 180.0,
+		material: "millet",
+		taste: "Sweet grain and faint grassiness end in a pleasant toasted crunch.",
+		admissionProfile: FoodAdmissionProfile.Universal,
+		sourceRow: 158);
 }
